The comma-separated display text for injury types, body locations and contributing factors can come out malformed. Free-text "other" values are inserted exactly as typed, so leading or trailing spaces end up in the output. If the enum-to-text delegate returns an empty or whitespace-only description for an entry, the join leaves empty segments such as ", , " or a leading ", ". These strings are shown to users and written into audit views, so they should always be clean: each entry trimmed, and no blank entries. The change should apply to both the incident DTO and the audit state DTO.

Every display method in this class except the incident type ones builds its result with string.Join(", ", ...) over a projection of an enum list. The injury type and contributing factor methods replace the Other entry with the free-text value when that value is not blank. The body location methods pass every entry through the caller's delegate. Neither path looks at the individual strings before joining them. The only check is the IsNullOrWhitespace test that decides whether the free text is used at all.

This causes two problems. First, free text that passes the non-blank check still keeps its surrounding whitespace. With [Fracture, Other], "  Bite " as otherType and a delegate that maps Fracture to "Fracture", the list overload of GetInjuryTypeString returns "Fracture,   Bite ". Second, the delegate belongs to the caller and may map some values to an empty string, for example a placeholder enum member with no description. With [Head, Arm], a delegate giving "" for Head and "Arm" for Arm, GetLocationsOnBodyString returns ", Arm". The same happens for injury types and contributing factors whenever a description is blank.

Both problems are about what goes into the join, so I want one private helper that does the joining. It trims each entry, drops null or whitespace-only ones, and then joins with ", ". It can reuse the IsNullOrWhitespace extension the file already calls on possibly-null strings, plus Where and Trim from LINQ and the BCL. With the helper, the two examples above become "Fracture, Bite" and "Arm". An empty list still gives an empty string. A list whose entries are all blank now also gives an empty string, where before it gave a run of separators.

The alternative is to add trimming and filtering inline in each of the five join sites. The audit-state overload of GetInjuryTypeString already shows what that leads to: it repeats the Other rule of the list overload line for line, and its comment says so. Rather than patch that copy too, I make it forward to the list overload with InjuryTypes and OtherInjuryType, the same way the IncidentDto overload does. The Other rule and the cleanup then live in one place for injury types, and I rewrite its doc comment, because "inline" would no longer be true. GetLocationOnBodyString on IncidentDto has its own direct join. I route that through the helper instead of forwarding it to GetLocationsOnBodyString, because the names differ and both must stay as they are for callers. The private contributing factors method is already shared by both DTO overloads, so it only needs its join swapped.

The Other substitution rule does not change. A blank otherType still falls back to the delegate's description, and that description is now trimmed and may be dropped if it is blank too. Order is kept, because Where and Select do not reorder. Duplicate entries are still kept. Collapsing them would be a separate decision about what the lists mean, not a formatting fix. The trailing ToList() calls in the audit join and the locations list join go away, since string.Join accepts the enumerable directly.

Callers will notice some differences. Descriptions or free text with padding now come back trimmed, and blank descriptions no longer leave empty segments. Any snapshot-style expectation that encoded the old ", , " output would change. That output was never intended, and the doc comments describe the intended behaviour. I update the comments on the injury list overload, the locations list overload and the contributing factors method so they mention trimming and the dropping of blank entries.

Incident types are out of reach here. GetIncidentTypeString forwards to a list extension in the common extensions namespace, and that one probably has the same weakness. It has to be checked and fixed there, not patched around from this class.

Tests should cover these cases: otherType with leading and trailing spaces for injury types and for contributing factors; a delegate returning "" or "   " for one value in each of the three list kinds; a list where every entry is blank, which should give an empty string; an empty list, which should still give an empty string; and the audit-state injury overload giving exactly the same string as the list overload for the same input.

@@ -34,12 +34,13 @@
         /// <summary>
         /// Any Other entry is replaced by otherType only when that text is non-blank. A blank or
         /// whitespace-only value falls back to the delegate's description. For example, [Fracture,
-        /// Other] with "Bite" gives "&lt;Fracture description&gt;, Bite". An empty list gives an
-        /// empty string.
+        /// Other] with "Bite" gives "&lt;Fracture description&gt;, Bite". Every entry is trimmed and
+        /// entries that end up blank are left out, so "  Bite " becomes "Bite" and an empty
+        /// description leaves no empty segment. An empty list gives an empty string.
         /// </summary>
         public static string GetInjuryTypeString(this System.Collections.Generic.List<IncidentInjuryType> injuryTypes, string otherType, System.Func<IncidentInjuryType, string> getEnumDescription)
         {
-            return string.Join(", ", injuryTypes.Select(type =>
+            return JoinDisplayText(injuryTypes.Select(type =>
                 type == IncidentInjuryType.Other && !otherType.IsNullOrWhitespace() ?
                     otherType :
                     getEnumDescription(type)));
@@ -50,19 +51,16 @@
         /// </summary>
         public static string GetLocationOnBodyString(this Incidents.IncidentDto incidentDto, System.Func<IncidentBodyLocationOfInjury, string> getEnumDescription)
         {
-            return string.Join(", ", incidentDto.LocationsOnBody.Select(getEnumDescription));
+            return JoinDisplayText(incidentDto.LocationsOnBody.Select(getEnumDescription));
         }
 
         /// <summary>
-        /// Applies the same Other rule as the list overload, but inline, reading OtherInjuryType
-        /// from the audit DTO.
+        /// Forwards to the list overload with OtherInjuryType from the audit DTO, so both DTOs
+        /// share the same Other rule and the same trimming of blank entries.
         /// </summary>
         public static string GetInjuryTypeString(this Incidents.IncidentAuditStateDto incidentDto, System.Func<IncidentInjuryType, string> enumToString)
         {
-            return string.Join(", ", incidentDto.InjuryTypes
-                .Select(type => type == IncidentInjuryType.Other && !incidentDto.OtherInjuryType.IsNullOrWhitespace() ?
-                    incidentDto.OtherInjuryType :
-                    enumToString(type)).ToList());
+            return GetInjuryTypeString(incidentDto.InjuryTypes, incidentDto.OtherInjuryType, enumToString);
         }
 
         public static string GetLocationsOnBodyString(this Incidents.IncidentAuditStateDto incidentDto, System.Func<IncidentBodyLocationOfInjury, string> enumToString)
@@ -71,11 +69,12 @@
         }
 
         /// <summary>
-        /// An empty list joins to an empty string.
+        /// An empty list joins to an empty string. Descriptions are trimmed and blank ones are left
+        /// out, so the result holds no empty segments.
         /// </summary>
         public static string GetLocationsOnBodyString(this System.Collections.Generic.List<IncidentBodyLocationOfInjury> locationsOnBody, System.Func<IncidentBodyLocationOfInjury, string> enumToString)
         {
-            return string.Join(", ", locationsOnBody.Select(enumToString).ToList());
+            return JoinDisplayText(locationsOnBody.Select(enumToString));
         }
 
         public static string GetContributingFactorsString(this Incidents.IncidentDto incidentDto, System.Func<IncidentContributingFactor, string> enumToString)
@@ -90,14 +89,26 @@
 
         /// <summary>
         /// Shared by both DTO overloads. Every Other entry in the list is replaced by the same
-        /// otherContributingFactors text when that text is non-blank.
+        /// otherContributingFactors text when that text is non-blank. Entries are trimmed and blank
+        /// ones are left out.
         /// </summary>
         private static string GetContributingFactorsString(System.Collections.Generic.List<IncidentContributingFactor> contributingFactors, string otherContributingFactors, System.Func<IncidentContributingFactor, string> enumToString)
         {
-            return string.Join(", ", contributingFactors
+            return JoinDisplayText(contributingFactors
                 .Select(type => type == IncidentContributingFactor.Other && !otherContributingFactors.IsNullOrWhitespace() ?
                     otherContributingFactors :
                     enumToString(type)));
         }
+
+        /// <summary>
+        /// Joins display entries with ", ", trimming each one and dropping entries that are null,
+        /// empty or whitespace-only, so the result never holds empty segments or stray spaces.
+        /// </summary>
+        private static string JoinDisplayText(System.Collections.Generic.IEnumerable<string> entries)
+        {
+            return string.Join(", ", entries
+                .Where(entry => !entry.IsNullOrWhitespace())
+                .Select(entry => entry.Trim()));
+        }
     }
 }
